New rooms get a colour drawn at random with no regard to the rooms created just before, so a user who adds several rooms in a row can end up with neighbours of the same colour that are hard to tell apart. A new room should not get a colour that any of the last few rooms created in the same session received. By default the last three should count, and designers should be able to change that number in the inspector, with zero giving today's fully independent draw. The range of possible colours should stay as it is.

Today the colour of a room comes from RandomRoomColor, which counts the members of DesignSystemColor, draws an integer with UnityEngine.Random.Range and casts it to the enum. Nothing about the draw is kept, so each room is coloured as if it were the first one. The colour is one of the quickest ways to tell two rooms apart on a canvas, and an independent draw from a short list repeats itself often enough to be noticed.

A concrete case shows it. Suppose the enum has eight members. The present bounds are 0 and enumLength - 1, that is 0 and 7, and the upper bound is exclusive for integers, so the values 0 to 6 can come up. If the last room got value 2, the next one gets 2 again with a chance of one in seven. Across three rooms in a row, the chance that at least two match is 19 in 49, a little under two in five.

What I want is still a random pick, but only among colours that the last few rooms did not get. That needs a short memory in the factory: a list of the recently picked DesignSystemColor values, oldest first. With the same eight members, a memory of three and recent values 2, 5 and 0, the candidates are 1, 3, 4 and 6, and each has a chance of one in four. A fourth room can no longer match any of the three before it.

I considered simply drawing again whenever the result equals a recent colour. It is shorter, but it has no fixed end, and if the memory ever covered the whole range it would loop forever. Building the list of free colours first and drawing once from it is bounded and keeps the draw even among what is left. Going through the colours in a fixed or shuffled order is another option, but it makes the next colour predictable towards the end of each round, and it offers no natural way to get back to the present behaviour.

The length of the memory is a matter of taste, so it belongs in the inspector next to the style. I settle on three as the default: enough to keep a small cluster distinct, while probably leaving plenty of choice. Components that are already saved in a scene have no value for the new field, and Unity then keeps the initializer, so they get three as well. Setting it to 0 empties the memory before each pick and gives every colour the same chance again, as now.

The setting can also be too high. If someone enters 50 with seven drawable colours, taking it literally would soon leave no candidate and the draw would index into an empty list. I clamp the memory to the number of drawable colours minus one, so at least one is always free. With three enum members there are two drawable colours, the memory shrinks to one, and rooms simply alternate. The pick never returns a remembered colour, so the list never holds duplicates, though the clamp would be sufficient even with them.

The clamp relies on there being at least one drawable colour, which means an enum of two or more members. The enum is defined elsewhere, but it is a design palette and surely has more than that, so I do not add a branch for it. I also keep leaving out the last member. Whether that is deliberate, perhaps because it is a special entry, or a slip with the exclusive bound still has to be checked. Widening the range here would quietly introduce a colour key that rooms never used before, and that is a separate decision.

The moment at which a colour counts as used matters. Create awaits CreateRoom, and the context menu starts Create and forgets the task, so a second request can arrive while the first is still pending. If I noted the colour only after the await, both could get the same one. So Create notes it before the call. The price is that a cancelled or failed creation still occupies a place in the memory for a few rooms, which is harmless because it only narrows the choice a little.

For this to read well I split the work. One method picks the enum value, and another turns that value into the Float4 by way of the style key, exactly as the end of the present method does. Create then holds the three steps in order: pick, note, convert. Private and public rooms share one memory, since a first public room next to the home room should differ from it too.

The signature of Create stays the same, so the tool item that awaits it and the context menu are unaffected; they only see different colours. The memory lives in the component and is not saved, so after a restart the first room may match the last one of the previous session. It also knows nothing of rooms made by other members. Covering those would mean reading colours back from existing rooms and matching them to the style, which is far more than this needs. The description at the top of the file mentions a plain random colour, so it has to follow.

A test should pin a few things down. With the default, any four rooms created in a row have four different style colours, provided at least four are drawable. With a value far above the palette size, picking keeps working and never gives the same colour twice in succession. With 0, repeats occur again. Two overlapping Create calls, where CreateRoom is held back, should pass different style colours. Finally, the last enum member should never be picked, so that the range stays what it is now.

@@ -1,10 +1,11 @@
 /*
  * Creates a personal room for the signed-in user. It resolves the user's member profile for the
  * display name and chooses a private home room if the user has none yet, or a public personal room
- * otherwise. It then picks a random style colour and asks the room operations to create the room
- * before looking up the group's entity.
+ * otherwise. It then picks a random style colour that the last few rooms created here did not get,
+ * and asks the room operations to create the room before looking up the group's entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using JalroLix.AbsurdServer;
 using JalroLix.Core.Unity;
@@ -26,12 +27,18 @@
         [SerializeField]
         private Style style;
 
+        [SerializeField, Min( 0 ), Tooltip( "How many of the most recently used colors a new room must not get. 0 allows any repeat." )]
+        private int recentColorsToAvoid = 3;
+
         private const string NORMAL_COLOR_ID = "-normal";
         private SessionContext _context;
         private RoomOperations _roomOps;
         private EntityGroup _entityGroup;
         private MemberProfileDirectory _memberProfileDirectory;
         private ITangleLogger _logger;
+
+        // Oldest first. Holds only colours picked in this session; it is not saved anywhere.
+        private readonly List<DesignSystemColor> _recentRoomColors = new List<DesignSystemColor>();
 
         [SerializeField, Header( "Localization" )]
         private LocalizedString publicRoomName;
@@ -74,19 +81,45 @@
             // the public-room string. Both strings are formatted with the display name.
             var roomType = hasHomeRoom ? RoomBitModel.RoomType.PublicPersonal : RoomBitModel.RoomType.PrivatePersonal;
             string roomName = hasHomeRoom ? publicRoomName.GetLocalizedString( userProfile.data.DisplayName ) : homeRoomName.GetLocalizedString( userProfile.data.DisplayName );
-            Float4 roomColor = RandomRoomColor();
+            // The colour is noted as used before the await, so a second room requested while this
+            // one is still being created does not get it either.
+            DesignSystemColor styleColor = PickStyleColor();
+            _recentRoomColors.Add( styleColor );
+            Float4 roomColor = RoomColorFromStyle( styleColor );
             var bit = await _roomOps.CreateRoom( roomType, roomName, position, roomColor, cancellationToken );
             
             return _entityGroup.GetEntityForBit( bit );
         }
 
-        private Float4 RandomRoomColor()
+        // Picks at random among the colours that the last few rooms did not get.
+        private DesignSystemColor PickStyleColor()
         {
-            int enumLength = Enum.GetValues( typeof(DesignSystemColor) ).Length;
-            int val = UnityEngine.Random.Range( 0, enumLength - 1 );
+            // The last enum member is left out of the draw.
+            int colorCount = Enum.GetValues( typeof(DesignSystemColor) ).Length - 1;
+            ForgetOldRoomColors( colorCount );
 
-            var designSystemColor = (DesignSystemColor)val;
+            var candidates = new List<DesignSystemColor>( colorCount );
+            for ( int val = 0; val < colorCount; val++ )
+            {
+                var candidate = (DesignSystemColor)val;
+                if ( !_recentRoomColors.Contains( candidate ) )
+                    candidates.Add( candidate );
+            }
 
+            return candidates[UnityEngine.Random.Range( 0, candidates.Count )];
+        }
+
+        private void ForgetOldRoomColors( int colorCount )
+        {
+            // At least one colour has to stay free, however high the setting is.
+            int keep = Mathf.Clamp( recentColorsToAvoid, 0, colorCount - 1 );
+            int surplus = _recentRoomColors.Count - keep;
+            if ( surplus > 0 )
+                _recentRoomColors.RemoveRange( 0, surplus );
+        }
+
+        private Float4 RoomColorFromStyle( DesignSystemColor designSystemColor )
+        {
             // The style key is the lower-cased colour name plus "-normal", so a member named Teal
             // looks up "teal-normal".
             var directoryResource = new PropertyID( designSystemColor.ToString().ToLower() + NORMAL_COLOR_ID );
